A level table marks the building's current level with a green row, but that choice is made once, when the row is added. If the building gains a level while the table is open, the old row stays green until the whole table is emptied and filled again. Let the owner call SetBuildingLevel with the new level on a table that is already filled. The highlight should move to the matching row, and the row that loses it should get its normal colour and stripe back. The call should return whether that level has a row. Name/value rows and existing AddRow calls must look as they do now.

The level overload of AddRow decides the look of a row at the moment it creates it. It sets the background alpha from the parity of rowNumber, then compares rowNumber with buildingLevel, and on a match it makes the background green with alpha 0.7. After that the comparison is forgotten. Nothing in the view remembers which rows belong to levels, so a later change of level has no way to reach them.

The only remedy today is to call EmptyList, which destroys every child of the grid, and then add all rows again and lay them out. That is a lot of work for a change that touches two backgrounds. It also forces the owner to produce every cell text again, although none of those texts needs to differ because of the highlight.

The callers I know of fit this picture. The building information overlay passes the level and the row index to bonusesView.AddRow, and it fills another table through the name/value overload. Both kinds of call have to keep compiling and keep their present look, so I leave both AddRow signatures alone and add one public method, SetBuildingLevel, beside them.

Moving the highlight is less trivial than it looks, because the green assignment overwrites the background's colour. The striping sets only alpha, so the colour underneath it is whatever the row prefab carries. If I merely applied the stripe again to a row that used to be current, it would stay green with a different alpha. The original colour therefore has to be read before the first painting and kept for as long as the row lives.

That is why I keep a small record per level row, holding its row number, its UIDetailRow and its plain colour. The alternative is to walk the grid's children and work out the level from each row's left label or from its child index. Parsing a label ties the logic to display text, and a child index matches a level only if the caller starts at a particular number and adds rows in order. Neither approach recovers the lost colour anyway.

A concrete case shows the difference. Take a table filled with buildingLevel 6, and look at rows 6 and 7. Under the present lines row 6 first gets alpha 0.6 and then becomes green with alpha 0.7, while row 7 is odd and gets alpha 0. When the building reaches level 7, both rows stay exactly like that until the table is rebuilt.

With the new code the fill gives the same two results, because PaintLevelRow assigns the colour the background already has, applies the stripe and then applies the highlight on a match. A call to SetBuildingLevel(7) then gives row 6 its plain colour with alpha 0.6, turns row 7 green with alpha 0.7, and returns true. A call to SetBuildingLevel(6) afterwards puts both rows back as they were.

I repaint every level row on each call instead of remembering only the highlighted one. AddRow receives the level separately for each row, so a caller can pass different levels within one table, and then zero or several rows are green. Repainting all of them always ends in a consistent state. It costs only a few property assignments per row, and there is one row per level.

A level without a row is a legitimate input, for instance when the table lists only part of the levels or is still empty. In that case every level row returns to its stripe and the method returns false. Leaving the old row green would be wrong, since it would claim a level the building no longer has. The return value lets the owner decide whether the table has to be filled again.

Name/value rows need care, because their rowNumber is just a position in a list. If they were recorded too, SetBuildingLevel(2) would turn an unrelated entry green. I therefore do not record them. They share only the striping, which moves into PaintStripe so that the 0.6 and 0 alphas are stated once for both kinds of row and for the restored ones.

The records must not outlive their rows. EmptyList destroys the grid's children, so it also has to clear the list, otherwise the next SetBuildingLevel would reach into destroyed objects. Clearing after the loop is enough, since nothing reads the list in between. It still has to be checked that no other code destroys the grid's children directly, because such rows would leave stale records behind.

The class is marked System.Serializable and is filled through its owner's public fields, so the list must not become part of the saved data. It is private and also marked System.NonSerialized, which states the intent clearly. The field initializer creates the list together with the object, so no setup call is needed. The header comment says the class holds only scene references, which stops being true, so I correct that sentence as well.

Two neighbouring things stay as they are. The separator is hidden on the row whose number equals Game.constructionMaxLevel, and that does not depend on the building's current level, so SetBuildingLevel does not touch it. The painting changes only colour and alpha, neither text nor anchors, so the grid needs no Refresh after the highlight moves.

A test should fill a table for level 6 and compare the backgrounds of rows 6 and 7 before and after SetBuildingLevel(7), including the restored colour of row 6 and not just its alpha. It should also cover a level with no row, which must return false and leave nothing green, and a table of name/value rows, which must not change at all. A last case should call EmptyList, fill the table again and move the highlight, to pin down that no record of a destroyed row is left.

@@ -2,12 +2,15 @@
  * Builds an NGUI table inside a UIGrid. The caller sets up the headings with one of the
  * SetupTableView overloads, adds rows from prefabs with AddRow, then calls Refresh or runs
  * RefreshDelay so the grid lays the new children out. Rows stretch to the grid's width and are
- * striped by row number. EmptyList clears them before a table is rebuilt. The class is a plain
- * serializable class, not a component, so it holds only scene references set on its owner, and
- * RefreshDelay has to be started as a coroutine by that owner.
+ * striped by row number. EmptyList clears them before a table is rebuilt, while SetBuildingLevel
+ * moves the current-level highlight between the level rows that are already there. The class is a
+ * plain serializable class, not a component. Its public fields are scene references set on its
+ * owner, its list of level rows is runtime state that is never serialized, and RefreshDelay has
+ * to be started as a coroutine by that owner.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 [System.Serializable]
 public class InformationView {
@@ -25,6 +28,26 @@
 	public UIGrid grid;
 	public GameObject parent;
 
+	// Background alpha of even rows. Odd rows are clear.
+	private const float stripeAlpha = 0.6f;
+
+	// Background of the row that matches the building's current level.
+	private const float highlightAlpha = 0.7f;
+	private static readonly Color highlightColor = Color.green;
+
+	// A row that stands for a building level. plainColor is the background colour the prefab came
+	// with. The highlight overwrites that colour, so it is kept here to be put back later.
+	private class LevelRow
+	{
+		public int rowNumber;
+		public UIDetailRow entry;
+		public Color plainColor;
+	}
+
+	// The level rows now in the grid, in the order they were added. Name/value rows are not listed.
+	[System.NonSerialized]
+	private List<LevelRow> levelRows = new List<LevelRow>();
+
 
 	public void EmptyList() 
 	{
@@ -34,6 +57,9 @@
 		{
 			NGUITools.Destroy (grid.transform.GetChild (0).gameObject);
 		}
+
+		// The rows are gone, so SetBuildingLevel must not reach them any more.
+		levelRows.Clear();
 	}
 
 	public void Refresh(GameObject go = null) 
@@ -81,12 +107,9 @@
 		// Reset all the anchor positions
 		rowEntryWidget.ResetAndUpdateAnchors();
 		
-		// Even rows get a 0.6 background and odd rows none, so rows 0 and 2 are shaded and rows 1
-		// and 3 are clear.
-		if (rowNumber % 2 == 0)
-			rowEntry.background.alpha = 0.6f;
-		else
-			rowEntry.background.alpha = 0f;
+		// The row number is only a position here, not a level. The row takes its stripe and is not
+		// recorded in levelRows, so SetBuildingLevel never highlights it.
+		PaintStripe(rowEntry, rowNumber);
 	}
 
 	/// <summary>
@@ -141,18 +164,16 @@
 		// Reset all the anchor positions
 		rowEntryWidget.ResetAndUpdateAnchors();
 
+		// Record the row before it is painted, while the background still has the prefab's colour,
+		// so that SetBuildingLevel can take the highlight away again.
+		LevelRow levelRow = new LevelRow();
+		levelRow.rowNumber = rowNumber;
+		levelRow.entry = rowEntry;
+		levelRow.plainColor = rowEntry.background.color;
+		levelRows.Add(levelRow);
+
         // Set background
-		if (rowNumber % 2 == 0)
-			rowEntry.background.alpha = 0.6f;
-		else
-			rowEntry.background.alpha = 0f;
-
-		// The row matching the building's current level overrides the stripe with a green 0.7
-		// background. For example, level 7 highlights row 7 whatever its parity.
-		if (rowNumber == buildingLevel) {
-			rowEntry.background.color = Color.green;
-			rowEntry.background.alpha = 0.7f;
-		}
+		PaintLevelRow(levelRow, buildingLevel);
 
 		// Only the row at the maximum construction level has its separator hidden.
 		if (rowNumber == Game.constructionMaxLevel) {
@@ -160,6 +181,55 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Moves the current-level highlight to the row of the given level without rebuilding the table.
+	/// Only rows added with a building level take part. Sizes and positions do not change, so no
+	/// Refresh is needed afterwards.
+	/// </summary>
+	/// <param name="buildingLevel">The level the building has now.</param>
+	/// <returns>True if the table has a row for that level. If it has none, no row is highlighted
+	/// and the result is false.</returns>
+	public bool SetBuildingLevel(int buildingLevel)
+	{
+		bool found = false;
+
+		// Repaint every level row, not just the old and the new one. AddRow takes the level per row,
+		// so there may have been no highlighted row before, or several.
+		foreach (LevelRow row in levelRows) {
+			PaintLevelRow(row, buildingLevel);
+
+			if (row.rowNumber == buildingLevel)
+				found = true;
+		}
+
+		return found;
+	}
+
+	private void PaintLevelRow(LevelRow row, int buildingLevel)
+	{
+		// Put the prefab's colour back first. The stripe only sets the alpha, so a row that loses
+		// the highlight would otherwise stay green.
+		row.entry.background.color = row.plainColor;
+		PaintStripe(row.entry, row.rowNumber);
+
+		// The row matching the building's current level overrides the stripe with a green 0.7
+		// background. For example, level 7 highlights row 7 whatever its parity.
+		if (row.rowNumber == buildingLevel) {
+			row.entry.background.color = highlightColor;
+			row.entry.background.alpha = highlightAlpha;
+		}
+	}
+
+	private void PaintStripe(UIDetailRow rowEntry, int rowNumber)
+	{
+		// Even rows get a 0.6 background and odd rows none, so rows 0 and 2 are shaded and rows 1
+		// and 3 are clear.
+		if (rowNumber % 2 == 0)
+			rowEntry.background.alpha = stripeAlpha;
+		else
+			rowEntry.background.alpha = 0f;
+	}
 
 	public void SetupTableView(string singleHeader)
 	{
